CommunicationLockBase says several things twice. The start time is held one way while all other state is held another, the elapsed check takes two exits to express one condition, and two public constructors repeat nearly the same documentation although one only passes null for the command list. Notes on what callers may pass are buried in code bodies. Please simplify it so each fact is stated once, where a caller will read it. Lock timing and results must not change, and code passing three or four arguments must still compile. Needing to rebuild dependent assemblies is acceptable.

The class is a small holder of state for one lock request, yet it takes more text than its behaviour needs. StartTime is a property whose getter returns a separate readonly field, s_StartTime, while its neighbours, such as PermittedCommands and LockDuration, are auto-properties. The explanation of the start time is split as well: one comment inside the property says it is fixed at construction, and another above the field says it comes from local time. A reader has to find both to understand how the duration is measured.

HasLockTimeElapsed has a similar excess. It tests ModeChanged, returns a comparison in one branch and returns false in the other. That is a single conjunction: the lock has elapsed when the mode has not changed and more time than LockDuration has passed. I can write it as one expression and keep the comment about ModeChanged, because that rule is not obvious from the property name and somebody would otherwise be tempted to remove it.

The largest repetition is in the constructors. The three-argument one has an empty body and forwards to the four-argument one with null as the last argument. Its summary and its three parameter descriptions are word for word those of the longer one. An optional last parameter with null as its default says the same thing in one signature, and it leaves only one set of parameter descriptions to maintain.

For StartTime I choose an auto-property with a private setter, assigned as the first statement of the constructor. Today the field initializer runs just before the constructor body, so the moment captured is effectively the same. What I give up is the compiler's readonly guarantee, since code inside this class could now assign StartTime again. With a private setter nobody outside the class can, derived classes included, and that seems a fair price for holding the state in one way. A property with no setter at all would keep the guarantee, but it needs a newer language version than I want to assume for this project.

I also consider storing a single expiry moment, the start plus the duration, and comparing the clock with that. It looks simpler, but it changes behaviour at the edge. Adding a huge duration such as TimeSpan.MaxValue to the current time throws an out-of-range exception, whereas the present subtraction accepts it and simply never reports the lock as elapsed. So I keep the subtraction and the strict greater-than exactly as they are.

Take a lock created at 10:00:00 with a duration of five seconds and ModeChanged false. Checked at exactly 10:00:05, the present code compares five seconds with five seconds and returns false; at 10:00:06 it returns true. The single expression gives the same two answers. With ModeChanged true, a check at 10:01:00 returns false today through the last return, and it returns false afterwards because the first operand is already false. The clock is not read in that case either before or after.

For construction, a call with command id 7, a callback and five seconds reaches the longer constructor today with null, so PermittedCommands ends up null. With the optional parameter the compiler supplies the same null, and the same assignment follows. A call that passes a list as the fourth argument stores that very sequence in both cases. CommunicationLock derives from this class in both the Common and the CommonV2 trees, and a base call with either three or four arguments continues to bind.

There is one compatibility cost. An optional parameter is filled in where the call is compiled, so the three-argument constructor no longer exists in the built assembly. Anything compiled earlier against it fails to find it until it is rebuilt, and a reflection lookup for exactly three parameter types finds nothing. The two trees are probably built together, but it should still be checked that no separately shipped binary or reflective creation depends on the short form.

With one constructor left, the remarks inside its body can move to where callers look. That arguments are unchecked, that the callback and the list may be null, and what a zero or negative duration does all belong in the parameter descriptions. I soften the last one slightly: with a strict comparison a zero duration is elapsed only once the clock has moved past the start time, so "practically at once" is more accurate than "on the first check". The remark about holding the sequence by reference goes on PermittedCommands, where it is true of the setter too, and I correct the misspelt word in that summary while rewriting it.

I leave the arguments unchecked on purpose. Rejecting a null callback or a negative duration would be a new behaviour, not a simplification. I also leave local time alone, because StartTime is public and switching it to UTC would change the value callers read. The daylight-saving caveat therefore stays, now in the summary of StartTime itself.

Tests should pin down the parts that could slip. One builds a lock with three arguments and expects PermittedCommands to be null. Another passes a list, adds to it afterwards and expects the addition to show. A negative duration should report elapsed with ModeChanged false, not elapsed once it is set to true, and elapsed again when it is cleared. A last one reads the clock before and after construction and expects StartTime to fall between the two readings and to stay the same when read again.

@@ -16,17 +16,17 @@
         public uint LockCommandId { get; set; }
 
         /// <summary>
-        /// Gets the start time for this lock request
+        /// Gets the start time for this lock request, taken from DateTime.Now (local time) when the
+        /// instance is constructed. The lock duration is counted from creation, not from when the
+        /// lock is granted or used, and a clock or daylight-saving change can shorten or lengthen
+        /// the measured lock time.
         /// </summary>
-        public DateTime StartTime
-        {
-            // Fixed when the instance is constructed, so the lock duration is counted from
-            // creation, not from when the lock is granted or used.
-            get { return s_StartTime; }
-        }
+        public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// Gets or sets the exlusive commands list for this lock request
+        /// Gets or sets the exclusive commands list for this lock request, or null when none was given.
+        /// The sequence is held by reference and not copied, so later changes made through it show up
+        /// in this lock.
         /// </summary>
         public IEnumerable<uint> PermittedCommands { get; set; }
 
@@ -45,58 +45,33 @@
         /// </summary>
         public bool HasLockTimeElapsed
         {
-            get
-            {
-                // While ModeChanged is true the lock never reports as elapsed, however long it has
-                // been held; it expires only once the flag is cleared again.
-                if (!ModeChanged)
-                    return (DateTime.Now.Subtract(StartTime) > LockDuration);
-
-                return false;
-            }
+            // While ModeChanged is true the lock never reports as elapsed, however long it has been
+            // held; it expires only once the flag is cleared again.
+            get { return !ModeChanged && DateTime.Now.Subtract(StartTime) > LockDuration; }
         }
 
         /// <summary>
         /// Gets or sets the lock time for this request
         /// </summary>
         private TimeSpan LockDuration { get; set; }
-
-        /// <summary>
-        /// Initialized from DateTime.Now (local time). A clock or daylight-saving change can
-        /// shorten or lengthen the measured lock time.
-        /// </summary>
-        private readonly DateTime s_StartTime = DateTime.Now;
         
         /// <summary>
         /// Create a CommunicationLockBase from a series of parameters given for the 
         /// register comm event for communication lock function.
         /// </summary>
         /// <param name="lockCommandId">original command id executed to lock</param>
-        /// <param name="callback">callback that will receive notification about lock state.</param>
-        /// <param name="lockDuration">desired lock time</param>
-        /// <param name="exclusiveCommandsList">exclusive command list to unlock during lock state.</param>
-        public CommunicationLockBase(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration, IEnumerable<uint> exclusiveCommandsList)
+        /// <param name="callback">callback that will receive notification about lock state; not checked, may be null.</param>
+        /// <param name="lockDuration">desired lock time; not checked, a zero or negative value makes the
+        /// lock count as elapsed practically at once.</param>
+        /// <param name="exclusiveCommandsList">exclusive command list to unlock during lock state; not
+        /// checked, may be null, which is also what leaving it out gives.</param>
+        public CommunicationLockBase(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration, IEnumerable<uint> exclusiveCommandsList = null)
         {
-            // No arguments are checked. Callback and the permitted command list may be null, and a
-            // zero or negative duration makes the lock count as elapsed on the first check.
+            StartTime = DateTime.Now;
             LockCommandId = lockCommandId;
             Callback = callback;
             LockDuration = lockDuration;
-            // The caller's sequence is stored by reference and not copied, so later changes made
-            // through it show up in this lock.
             PermittedCommands = exclusiveCommandsList;
-        }
-        
-        /// <summary>
-        /// Create a CommunicationLockBase from a series of parameters given for the 
-        /// register comm event for communication lock function.
-        /// </summary>
-        /// <param name="lockCommandId">original command id executed to lock</param>
-        /// <param name="callback">callback that will receive notification about lock state.</param>
-        /// <param name="lockDuration">desired lock time</param>
-        public CommunicationLockBase(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration)
-            : this(lockCommandId, callback, lockDuration, null)
-        {
         }
     }
 }
